Memory handles on low slots give no sign of which attribute groups their cue has recorded. The grid of group names needs two text rows under the legend, and when the slot is less than 35 px high it is simply left out, so a full cue and an empty one look alike there.

Show the recorded groups on low slots too, in a compact form that fits under the legend and keeps the groups in their usual order, with recorded and unrecorded ones easy to tell apart. Slots with room for the names must look exactly as they do now.

The grid of group names gets its area in SetClientRectangle, from GetTextBounds(FullRectangle, 2, 2), meaning rows 2 and 3. The comment there is frank about the consequence: on a slot under 35 px high that area is empty and nothing is drawn. DoDrawing then calls DrawIpcgbes, which has nowhere to draw, and goes on to base.DoDrawing. The mask is still known at that moment; it just never reaches the screen.

That is a poor outcome for a renderer whose whole point is to show what a memory handle holds. An operator with a dense layout sees the same picture for a cue with all eight groups as for one with none. The information matters no less on a small slot, so I want a second presentation that needs only a few pixels of height.

The obvious alternative is to squeeze the names in: a smaller font, or all eight on one row. The names are already set in small type, and a single row would halve the width of each cell on slots that are probably not wide to begin with. Text that cannot be read is worse than a mark that can. Taking a row from the legend is no better, since the legend is what identifies the cue.

So I settle on a strip of eight marks, 3 px high, along the bottom edge of the slot. A recorded group is a full-height bar in textBrush, and an unrecorded one is a single-pixel line in greyBrush, which echoes the grey dash the grid uses for a clear bit. Making the two differ in height as well as in colour matters, because textBrush comes from elsewhere and may on some handles be close to grey.

Position has to carry the meaning once the names are gone. The grid puts bits 0 to 3 in its top row and bits 4 to 7 in its bottom row, each from left to right. The strip runs bits 0 to 7 from left to right and leaves 4 extra pixels between bits 3 and 4, so the eye can split it into the same two halves. Someone who knows the grid can then count within a group of four instead of along a row of eight.

The choice between the two forms belongs in SetClientRectangle, where the grid's area is already worked out. If that area has any height, the strip's rectangle is Rectangle.Empty; otherwise GetStripBounds computes it. The two can therefore never appear together, and I avoid repeating the 35 px figure as a second threshold that could drift away from what GetTextBounds really does. DoDrawing calls both drawing methods unconditionally and each decides from its own rectangle.

GetStripBounds takes a RectangleF, truncates it to whole pixels and insets it by 2 px on the left and right and 1 px at the top and bottom. Accepting RectangleF means FullRectangle can be passed whether it holds integers or floats, because Rectangle converts implicitly. If fewer than 3 px of height remain after the inset, which happens below a slot height of 5, the result is empty and the handle stays as it is today.

Take a slot at the origin, 80 px wide and 30 px high, with bits 0 and 5 set. Today the grid's area is empty and neither bit shows. With the strip, the inset area is 76 px wide and the strip occupies y 26 to 28. Each unit is (76 - 4) / 8 = 9 px, of which 8 are painted. Bit 0 is a full bar starting at x 2, bit 5 is a full bar starting at 2 + 45 + 4 = 51, and the other six are thin grey lines at y 28. The last mark starts at x 69 and ends before 77, inside the strip's right edge at 78.

Now take the same mask on a slot 60 px high. The grid has its area, the strip's rectangle is empty, and the unit width comes out as (0 - 4) / 8, which is 0 in integer division. The strip returns before painting anything, and the names appear in the same cells as before. The same check covers very narrow slots: below 24 px of width a unit would be under 2 px, leaving no room for both a mark and its gap, so nothing is drawn there.

Both forms should read the mask in the same way, so I move the isolation of one bit into GetRecordedGroup and have the grid's loop use it, along with a shared GroupCount in place of the literal 8. The expression itself is unchanged, mask and 1 shifted by the index, so the grid's value for each bit is the same and its name lookup still receives a single flag. A missing cue counts as no groups already, so on a low slot it yields eight thin lines, just as it yields eight dashes on a tall one. I keep that equivalence and do not invent a third state here.

The strip sits where a second legend row may reach on the lowest slots. It is drawn before base.DoDrawing, in the same place in the order as the grid, so legend text drawn by the base probably lands on top of it and stays legible. Whether the two crowd each other at, say, 20 px still has to be looked at on a real layout; if they do, StripHeight is the one value to lower.

Nothing changes for the rest of the program. HandleRenderer creates this renderer from a handle, a location and a parent control, and that construction is untouched. DrawIpcgbes keeps its name and signature and is still called on every draw, so any override of it would go on working. The new DrawGroupStrip is protected and virtual in the same manner. The opening comment and the one in SetClientRectangle need rewording, since the latter says that nothing is drawn on a low slot.

A test would best render into a bitmap. It should pin down that a 30 px slot with bits 0 and 5 set paints full bars at the first and sixth positions and single-pixel lines elsewhere, that a missing cue gives eight single-pixel lines, and that a 60 px slot produces the same pixels as before. Slots just under 5 px high and just under 24 px wide are worth a case each, to confirm that the strip vanishes there instead of spilling outside the slot.

@@ -2,7 +2,9 @@
  * Shows which of eight attribute groups a memory handle's cue has recorded, as a four-by-two grid
  * in text rows 2 and 3 under a two-row legend. UpdateStateInfo copies the cue's attribute group
  * mask and treats a missing cue as no groups. DrawIpcgbes draws each set bit as its flag name and
- * each clear bit as a grey dash.
+ * each clear bit as a grey dash. On a slot too low for the grid, DrawGroupStrip draws the same eight
+ * bits as a strip of marks along the bottom edge: a full bar for a set bit, a thin grey line for a
+ * clear one.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,27 @@
         protected static SolidBrush greyBrush = new SolidBrush(Color.FromArgb(150,150,150));
 
         Rectangle ipcgbesRectangle;
+
+		/// <summary>
+		/// Number of attribute groups shown, one per mask bit from bit 0 up.
+		/// </summary>
+		const int GroupCount = 8;
+
+		/// <summary>
+		/// Height in pixels of the strip that stands in for the grid on a low slot.
+		/// </summary>
+		const int StripHeight = 3;
+
+		/// <summary>
+		/// Extra pixels between the marks of bits 3 and 4, where the grid starts its second row.
+		/// </summary>
+		const int StripHalfGap = 4;
+
+		/// <summary>
+		/// Empty whenever the grid has room, so that only one of the two is drawn.
+		/// </summary>
+		Rectangle stripRectangle;
+
 		protected Font monoFont = new Font("Consolas", 7f, GraphicsUnit.Point);
 
         protected StringFormat momoFormat = new StringFormat(StringFormat.GenericTypographic)
@@ -61,9 +84,12 @@
 		public override void SetClientRectangle(RectangleF ClientRectangle)
 		{
 			base.SetClientRectangle(ClientRectangle);
-			// The grid takes rows 2 and 3; on a slot under 35 px high it is empty and nothing is
-			// drawn.
+			// The grid takes rows 2 and 3; on a slot under 35 px high it is empty and the strip
+			// takes its place.
 			ipcgbesRectangle = GetTextBounds(FullRectangle, 2, 2);
+			stripRectangle = ipcgbesRectangle.Height > 0
+				? Rectangle.Empty
+				: GetStripBounds(FullRectangle);
 		}
 
 		protected override void SetLegendRectangle(Rectangle bounds)
@@ -73,7 +99,9 @@
 
 		protected override void DoDrawing(Graphics graphics)
 		{
+			// At most one of these has an area to draw in.
 			DrawIpcgbes(graphics);
+			DrawGroupStrip(graphics);
 			base.DoDrawing(graphics);
 		}
 
@@ -91,7 +119,7 @@
 				// Here right counts the cell across and column counts the row. Bits 0 to 3 fill
 				// the top row from left to right and bits 4 to 7 fill the bottom row, so bit 5
 				// lands at right 1, column 1.
-				for (int i = 0; i < 8; i++)
+				for (int i = 0; i < GroupCount; i++)
 				{
 					if (right == 4)
 					{
@@ -100,7 +128,7 @@
 					}
 
 					// Isolates bit i; a set flag is drawn by its name with "FX" shortened to "X".
-					AcwRecordMask currentMask = mask & (AcwRecordMask)(1 << i);
+					AcwRecordMask currentMask = GetRecordedGroup(i);
 
 					if (currentMask != AcwRecordMask.None)
 					{
@@ -126,6 +154,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the eight groups as marks in bit order, for slots too low for their names.
+		/// </summary>
+		protected virtual void DrawGroupStrip(Graphics graphics)
+		{
+			// The last pixel of each unit stays free as the gap to the next mark.
+			int unitWidth = (stripRectangle.Width - StripHalfGap) / GroupCount;
+			if (unitWidth < 2)
+			{
+				return;
+			}
+
+			for (int i = 0; i < GroupCount; i++)
+			{
+				int left = stripRectangle.Left + unitWidth * i + (i < GroupCount / 2 ? 0 : StripHalfGap);
+
+				if (GetRecordedGroup(i) != AcwRecordMask.None)
+				{
+					graphics.FillRectangle(textBrush, left, stripRectangle.Top, unitWidth - 1, StripHeight);
+				}
+				else
+				{
+					// Only the bottom pixel row, the strip's form of the grid's dash.
+					graphics.FillRectangle(greyBrush, left, stripRectangle.Bottom - 1, unitWidth - 1, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the strip along the bottom edge, 2 px in from the sides and 1 px from the bottom.
+		/// Empty if the slot is too low even for that.
+		/// </summary>
+		Rectangle GetStripBounds(RectangleF bounds)
+		{
+			Rectangle inner = Rectangle.Truncate(bounds);
+			inner.Inflate(-2, -1);
+			if (inner.Height < StripHeight)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(inner.Left, inner.Bottom - StripHeight, inner.Width, StripHeight);
+		}
+
+		/// <summary>
+		/// Returns the flag at the given bit if the cue has recorded that group, otherwise None.
+		/// </summary>
+		AcwRecordMask GetRecordedGroup(int index)
+		{
+			return mask & (AcwRecordMask)(1 << index);
+		}
 		#endregion
 	}
 }
